Swarms caught by the firefly killer always fade for half a second, and their light and overlay dim at a fixed rate whatever level they start from. A bright swarm is still clearly lit when its time runs out and then blinks off. Level designers need to set the length of the fade on each node, and to be able to ask for a fade that goes evenly from the swarm's starting brightness down to dark over that time. Nodes already placed in scenes must behave as they do today until someone changes these settings.

The fade length is a literal: DisableSwarms starts SlowDeath with 0.5f, so no node can ask for anything else. Inside the loop, the light and the overlay each lose Time.deltaTime per frame, which is one unit per second, and are clamped at zero. The starting level plays no part in that rate, so whether a swarm really gets dark depends on how bright it happened to be. The comment in the loop admits this, saying a light at 2 only reaches about 1.5 and has to be snapped to zero afterwards.

Two things are missing, and one without the other is a poor answer. With only a longer duration, a designer has to guess a time that matches the brightest swarm, and a dim overlay still vanishes long before the light does. With only a fade that scales to the starting level, the length stays fixed at half a second for every node. So I want a public duration and a public switch for the even fade, next to BoundsSize where the node's other inspector setting sits.

The defaults matter most for compatibility. SwarmFadeSeconds starts at 0.5f and FadeFullyToDark starts at false. Unity should keep those initial values for nodes saved before the fields existed, so scenes already built ought to get the same half second and the same one unit per second. I considered making the even fade the only behaviour, since it looks better, but that would alter every placed node without anyone asking for it. The two existing subtraction statements therefore stay as they are, inside the else branch.

Take a light at 2 and an overlay at 0.4. Today, after 0.25 seconds they are at about 1.75 and 0.15; the overlay hits zero at about 0.4 seconds, while the light is still near 1.5 when the loop ends. With the defaults, the new code gives those same figures. With the switch on and the same half second, both are at half their start after 0.25 seconds, about 1 and 0.2, and both arrive at zero together.

For the even fade I record both starting levels before the loop and multiply them by the share of time left. That share is worked out from taim minus the current frame's delta, so the last pass through the loop already writes zero, and the swarm spends that frame dark instead of popping out. Clamp01 covers a long frame that overshoots the end. The division is safe because the loop body only runs when taim, which starts as t, is above zero.

An editable duration also brings in values the literal never had. At zero or below, the loop is skipped, and a coroutine runs at once up to its first yield, so the swarm would be torn down while DisableSwarms is still inside its foreach. Whether the manager hands back a list that this could disturb has to be checked, so I prefer not to depend on it: SlowDeath waits one frame when t is not positive. That wait never happens for 0.5.

I pass both settings into SlowDeath as arguments instead of reading the fields in the loop. A swarm then finishes the fade it began with, even if someone changes the inspector during play, and a switch flipped halfway cannot make the brightness jump. One difference needs care: the even fade writes levels from the recorded start, so it overrides any other script that animates the same light, whereas the subtraction works from the current value. That only concerns nodes that turn the switch on, but it is worth a look in a scene.

A test should pin the default case first: a light at 2 sits near 1.5 just before removal, after about half a second. Next, with the switch on and a duration of 2, light and overlay should keep their starting ratio and both reach zero at the end. Finally, a duration of zero should remove several swarms in one box on the following frame without an exception.

@@ -2,7 +2,8 @@
  * While enabled, finds firefly swarms inside a fixed box every frame through the scene's
  * firefly_manager, fades each one out, then deactivates and destroys it. CurrentlyBeingTimed holds
  * the swarms already fading, so a swarm that stays in the box on later frames gets only one
- * coroutine. SlowDeath removes the swarm from that list when it finishes.
+ * coroutine. SlowDeath removes the swarm from that list when it finishes. SwarmFadeSeconds and
+ * FadeFullyToDark set the length and the shape of the fade; a swarm keeps the values it started with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 public class ActionNodeV2_FireflyKiller : ActionNodeV2
 {
     public Vector3 BoundsSize;
+    // How long a swarm fades before it is destroyed. Zero or less removes it on the next frame.
+    public float SwarmFadeSeconds = 0.5f;
+    // Off: light and overlay drop by one unit per second, whatever level they start from.
+    // On: both go evenly from their starting level to zero over SwarmFadeSeconds.
+    public bool FadeFullyToDark = false;
     private firefly_manager _manager;
     private Bounds bounds;
     private bool currentlyActive;
@@ -52,23 +58,41 @@
                 CurrentlyBeingTimed.Add(victim);
                 // Disabling the node does not stop these coroutines, so fades already started run
                 // to the end.
-                StartCoroutine(SlowDeath(victim, 0.5f));
+                StartCoroutine(SlowDeath(victim, SwarmFadeSeconds, FadeFullyToDark));
             }
         }
     }
 
-    IEnumerator SlowDeath(flyswarm_scr vic, float t)
+    IEnumerator SlowDeath(flyswarm_scr vic, float t, bool fullyToDark)
     {
         float taim = t;
         DarknessBigCousinOverlay ov = vic.GetComponent<DarknessBigCousinOverlay>();
         Light el = vic.light;
+        float startLight = el.intensity;
+        float startOverlay = ov.OverlayIntensity;
+        if (t <= 0f)
+        {
+            // The loop below is skipped, so wait one frame here; otherwise the swarm would be
+            // destroyed while DisableSwarms is still going through its list.
+            yield return null;
+        }
         while (taim > 0f)
         {
-            // Both intensities drop by one unit per second and are clamped at zero; with t 0.5, a
-            // light at 2 only reaches about 1.5, which is why the lines after the loop snap both
-            // to zero.
-            el.intensity = Mathf.Clamp(el.intensity -= Time.deltaTime, 0f, Mathf.Infinity);
-            ov.OverlayIntensity = Mathf.Clamp(ov.OverlayIntensity -= Time.deltaTime, 0f, Mathf.Infinity);
+            if (fullyToDark)
+            {
+                // The share of time left after this frame; it is zero on the last pass.
+                float left = Mathf.Clamp01((taim - Time.deltaTime) / t);
+                el.intensity = startLight * left;
+                ov.OverlayIntensity = startOverlay * left;
+            }
+            else
+            {
+                // Both intensities drop by one unit per second and are clamped at zero; with t 0.5,
+                // a light at 2 only reaches about 1.5, which is why the lines after the loop snap
+                // both to zero.
+                el.intensity = Mathf.Clamp(el.intensity -= Time.deltaTime, 0f, Mathf.Infinity);
+                ov.OverlayIntensity = Mathf.Clamp(ov.OverlayIntensity -= Time.deltaTime, 0f, Mathf.Infinity);
+            }
             taim -= Time.deltaTime;
             yield return null;
         }
